TaskWindowTabTypes, TipsOperationTypes, UIGuanLianTypes and UIObjIDs each mix real entries with a marker member such as Max, CMax or None, and every marker behaves differently. Code holding a value of one of these types has no dependable way to learn whether it stands for something real. Comparing with Max misses the UIObjIDs declared after it, and a UIGuanLianTypes left at 0 is neither None nor a link. Callers should be able to ask each of the four types whether a value is a real entry, with markers and undeclared numbers answering no. Existing members and numbers must stay as they are.

Four of the enums here carry a member that is not a thing in its own right but a marker. TaskWindowTabTypes ends in Max, TipsOperationTypes has CMax, UIGuanLianTypes opens with None, and UIObjIDs has a Max near its end. A caller that holds such a value and wants to know whether it names something real has to know which marker applies and where it sits. Today that knowledge lives only in the comments.

The trouble is that the four markers do not follow one rule. In TaskWindowTabTypes, Max is last, so being below Max is the right test. In UIObjIDs the same test is wrong, because MingXiangPart and MingXiangPartStart are declared after Max. In TipsOperationTypes, Max is an alias of HeCheng and therefore a real operation, while the member that is only a boundary is CMax. In UIGuanLianTypes the marker is negative and stands in front of the real values. Someone who learns the habit on one enum and carries it to the next gets a wrong answer without any complaint from the compiler.

UIObjIDs makes a good first example. Take MingXiangPart. The obvious check, id less than UIObjIDs.Max, gives false, because its value is Max plus one, although it is a real part of the interface. Going the other way and accepting everything up to MingXiangPartStart lets Max itself through, which is no object at all. With the new query MingXiangPart and MingXiangPartStart both give true and Max gives false.

The second example is a UIGuanLianTypes field that nobody has assigned. Its value is 0, because that is the default of any enum in C#, yet None is -1 and the first link, WaBao, is 10. A test of the form type != UIGuanLianTypes.None gives true for 0, so an unset field passes for a link. Under the new query 0 gives false, None gives false, and WaBao and ZhuHun give true. I also want this trap written in the comment above None, since that is where a reader first meets the -1.

I give each enum an extension method with the same name, IsRealEntry, in a small static class directly after the enum it serves. Whoever adds a member or moves a marker then has the rule close by. The shared name means a caller need not remember which marker belongs to which type. The four overloads cannot be confused, because each takes a different enum as its receiver and C# has no implicit conversion from one enum type to another.

The tempting alternative is to repair the numbering itself: move Max to the end of UIObjIDs, or make None zero. I rule that out. Moving Max would lower the values of the two MingXiang members by one, and I cannot tell from these declarations whether any of those numbers is stored or sent; that would have to be checked across the whole program first. A query that only reads the value gives callers what they need without touching a single number. Adding a further end marker to UIObjIDs is no better, as it would create one more member that is not real and would turn up in any listing of the enum's names.

For three of the enums the method excludes the marker and then asks Enum.IsDefined. I prefer this to a pair of bounds because the link values have wide gaps between them, so a range would accept numbers such as 5 that fall between None and WaBao. It also means that a member appended later counts straight away, with no upper limit to keep in step. The file has no using directive so far, so using System comes in at the top for Enum.

The task window tabs are the exception. There Max is truly last and the members are consecutive, so a plain comparison from MainTask up to but not including Max is exact. It needs no lookup, and a tab inserted before Max is covered automatically. TaoFaTask gives true, Max gives false, and a negative number cast to the type gives false through the lower bound. Without that bound a stray -1 would count as a tab, and that is just the sort of value a tab index probably has when nothing is selected.

TipsOperationTypes needs the most care. Excluding Max by name would look natural and would be wrong, because Max and HeCheng are the same integer, so the compose operation would be rejected with it. The member to exclude is CMax, whose value is 19. The operations after it, from CuiHui to WaiGaunHuiShou, are real and must be accepted, which again rules out a simple upper limit at either Max or CMax. I extend the comment on CMax to say that it is not an operation, and the comment on the method explains why HeCheng stays in.

Enum.IsDefined has a cost: it boxes the value and looks it up through the type's metadata. For a click, a tip being opened or a jump between windows that is of no importance. It would be a poor choice in something that runs for many items on every frame, but I see no reason to hand-write switches over long member lists on that account. Such a switch would be one more list to forget when a member is added.

Nothing existing changes meaning. The methods are additions, the enum members beside them keep their names and their order, and no caller is forced to switch over. Code that compares with Max or None goes on getting the answer it gets now until someone chooses the new query. What remains to be checked is that no other part of the program already declares classes with these names in the same namespace; I think that unlikely.

A test should pin the awkward values rather than the easy ones. For UIObjIDs that is Max against MingXiangPart and MingXiangPartStart. For the tips operations it is CMax giving false while HeCheng, Max and CuiHui give true. For the links it is None, 0 and 322, the number just past ZhuHun, all giving false. For the tabs it is TaoFaTask, Max and -1. If someone later reorders a marker or swaps the lookup for a range, one of these cases should fail.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AldaRix.GameFramework.Logic
 {
     // 操作
@@ -104,6 +106,19 @@
         Max
     }
 
+    // 任务窗口切分类型的判断
+    public static class TaskWindowTabTypesExtensions
+    {
+        /// <summary>
+        /// True for a tab, false for Max and for any number outside the enum. The check runs up to
+        /// Max, so a tab inserted before Max counts without a change here.
+        /// </summary>
+        public static bool IsRealEntry(this TaskWindowTabTypes type)
+        {
+            return type >= TaskWindowTabTypes.MainTask && type < TaskWindowTabTypes.Max;
+        }
+    }
+
     // Tip类型
     public enum TipTypes
     {
@@ -159,7 +174,8 @@
         Max = HeCheng, // 最大常规操作
         /// <summary>
         /// CMax follows Max and so takes 19, which the trailing comment states; it marks the end of
-        /// the regular operations.
+        /// the regular operations. It is not an operation itself, so IsRealEntry returns false
+        /// for it.
         /// </summary>
         CMax,//    、常规可加额外操作Max=19
         //新增：XYD模式
@@ -175,6 +191,21 @@
         WaiGaunHuiShou = 25,//外观回收
     }
 
+    // Tips操作类型的判断
+    public static class TipsOperationTypesExtensions
+    {
+        /// <summary>
+        /// True for every declared operation, on either side of CMax; false for CMax and for
+        /// undeclared numbers. Max is not excluded, because it is the same value as HeCheng and
+        /// excluding it would reject a real operation.
+        /// </summary>
+        public static bool IsRealEntry(this TipsOperationTypes type)
+        {
+            return type != TipsOperationTypes.CMax
+                && Enum.IsDefined(typeof(TipsOperationTypes), type);
+        }
+    }
+
     // 技能按钮类型
     public enum UICtrlBarTypes
     {
@@ -187,7 +218,8 @@
     {
         /// <summary>
         /// None is -1 so it stays apart from every real link type. The real values step by 10 with
-        /// a few one-step sub-entries such as 231, 251 and 321.
+        /// a few one-step sub-entries such as 231, 251 and 321. An unassigned field holds 0, which
+        /// is neither None nor a link type; IsRealEntry returns false for both.
         /// </summary>
         None = -1,              // 都不是
         WaBao = 10,             // 挖宝	
@@ -231,6 +263,21 @@
         ShengqiZaizao = 310,     // 主要用于qtool测试翅膀进阶需求
         ZhuLing = 320,     // 铸灵
         ZhuHun = 321,     // 注魂
+    }
+
+    // UI 模块关联类型的判断
+    public static class UIGuanLianTypesExtensions
+    {
+        /// <summary>
+        /// True for a declared link type, false for None and for undeclared numbers. The values
+        /// have gaps, so this looks the value up instead of comparing it with a lower and an
+        /// upper bound.
+        /// </summary>
+        public static bool IsRealEntry(this UIGuanLianTypes type)
+        {
+            return type != UIGuanLianTypes.None
+                && Enum.IsDefined(typeof(UIGuanLianTypes), type);
+        }
     }
 
     // UI界面上一些已知固定模块的对象ID
@@ -343,6 +390,21 @@
         MingXiangPartStart                          // 命相界面，开始按钮
     }
 
+    // UI对象ID的判断
+    public static class UIObjIDsExtensions
+    {
+        /// <summary>
+        /// True for a declared object ID, including those declared after Max; false for Max and
+        /// for undeclared numbers. Use this instead of comparing with Max, which misses the
+        /// members that follow it.
+        /// </summary>
+        public static bool IsRealEntry(this UIObjIDs id)
+        {
+            return id != UIObjIDs.Max
+                && Enum.IsDefined(typeof(UIObjIDs), id);
+        }
+    }
+
     // 窗口操作类型
     public enum WindowOperationTypes
     {
